Command scripts fed to the program on standard input stop dead at the first slip. "wait abc", "tilt 1 2", "key Spacee" or "send Player" with no message name each throw a bare runtime exception that ends the whole run, so every line after it is lost. A bare "tap", "hold" or "release" silently looks up a null name. A mistyped line should instead be reported with the line itself and a plain reason, such as a missing word, a non-number or an unknown key, and reading should go on. Tests that call Run directly should still fail loudly on such a line.

Today Main reads a line, splits it and hands the words to Run with nothing around the call. Run trusts the words. Number calls float.Parse, which throws FormatException for text and ArgumentNullException when the word is missing. "tilt" indexes words[1] through words[3] directly. "send" indexes words[2]. "key" calls Enum.Parse, which throws ArgumentException for an unknown name. Any of these escapes Main and ends the process, so one typo in a long script throws away everything after it. The messages do not help either: an IndexOutOfRangeException does not say that tilt wanted three numbers.

Two kinds of caller need different things. For someone piping a script in, the run should survive a bad line and print why. For the test base class, which builds the words with a plain Split and calls Program.Run directly, a bad command should still throw. If Run printed a note and returned, a typo in a test would pass quietly. So Run keeps throwing, but with one exception type of its own and a message that says what is wrong. Main catches only that type, prints it with the offending line and reads on.

Catching every exception in Main, or even just FormatException and ArgumentException, would be shorter. But SendMessage and the engine calls run game code, and an ArgumentException thrown from inside a game script is a real bug. It should still stop the run rather than be printed as if the command were mistyped. A dedicated public nested class, BadCommand, keeps the line sharp: only Run's own checks produce it. Making it public lets a test assert on it.

Number now uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so every word that parses today parses to the same value. Only the failure changes: it becomes BadCommand with the message "\"abc\" is not a number". Number does not know which command it serves, so Main prints the whole line in front of the message. I use string.Join(" ", words) for that line, which also folds repeated spaces the way the split already does.

A small helper, Need(words, count, what), checks that enough words are present before anything runs. It throws "<command> needs <what>". Each command states its own requirement: two words for wait, tap, hold, release and key, four for tilt, and three for send. The check comes first in each case so that nothing happens before the failure. That matters most for tap. A bare "tap" today goes to Active(null), calls Press, runs 0.1 s of game time and calls Release. Now it stops before any of that, so a bad line no longer moves the game clock.

For "key", a Key helper uses Enum.TryParse with ignoreCase true, matching the case-insensitive Enum.Parse it replaces. It throws "unknown key <name>" otherwise. The parse still happens before Engine.PressKey and Engine.Frame, as it does today, so an unknown name presses nothing and runs no frame. The old comment says an unknown name throws ArgumentException. That becomes false, so the comment moves to the helper's summary with the new exception named. The Number summary, which mentions FormatException, changes the same way.

"hover" and "touch" do not need Need, because both already treat a missing word as "clear". "touch abc" still goes through Number and now gives the readable error instead of a FormatException. In "send", the Need check comes before Active, so "send Player" reports the missing message name instead of looking up the object first. "no active object" stays a printed note and not an error, because a missing object is a state of the game, not a malformed command, and Press and Release already tolerate null.

Two examples. With "wait abc", the current code throws FormatException out of Main and the run ends. With the change it prints: error in "wait abc": "abc" is not a number. The next line is then read and no game time has passed. With "tilt 1 2", words[3] currently throws IndexOutOfRangeException after the first two numbers are parsed, which has no side effects, and the run ends. Now Need fails first and the output is: error in "tilt 1 2": tilt needs three numbers x y z.

In Main, the skip for blank lines becomes an early continue so the try block stays flat. The comment above it about empty entries and blank lines stays true. Valid commands take the same path as before. The extra checks only read words.Length, and the parsed values are identical, so existing tests that issue well-formed commands see no difference.

A test should pin down a few things. Run with "wait abc", "tilt 1 2", "key Nope" and "send X" each throws BadCommand, and the message names the bad text or what is missing. "key space" still works in any letter case. "wait 0.5" still advances half a second. A bare "tap" throws without advancing game time. For the piped path, a script with a bad line in the middle should still carry out the lines after it.

@@ -17,15 +17,49 @@
 			// Empty entries are dropped, so repeated spaces do no harm and a blank line gives no
 			// words and is skipped.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0) Run(words);
+			if (words.Length == 0) continue;
+			// A command that cannot be carried out as written is reported with the line it came
+			// from, and the next line is read; any other exception still ends the run.
+			try {
+				Run(words);
+			} catch (BadCommand e) {
+				Console.WriteLine("error in \"" + string.Join(" ", words) + "\": " + e.Message);
+			}
 		}
 	}
 
 	/// <summary>
+	/// Thrown by Run for a command that cannot be carried out as written: a missing word, text
+	/// where a number belongs or an unknown key name. Main prints the message and reads on.
+	/// </summary>
+	public class BadCommand : Exception {
+		public BadCommand(string message) : base(message) { }
+	}
+
+	/// <summary>
 	/// Invariant culture makes "0.5" parse on any machine; text that is not a number throws
-	/// FormatException.
+	/// BadCommand naming that text.
 	/// </summary>
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	static float Number(string word) {
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n))
+			throw new BadCommand("\"" + word + "\" is not a number");
+		return n;
+	}
+
+	/// <summary>
+	/// Throws BadCommand, naming the command and what it lacks, when fewer than count words were given.
+	/// </summary>
+	static void Need(string[] words, int count, string what) {
+		if (words.Length < count) throw new BadCommand(words[0] + " needs " + what);
+	}
+
+	/// <summary>
+	/// Key names match the KeyCode members ignoring case; an unknown name throws BadCommand.
+	/// </summary>
+	static KeyCode Key(string name) {
+		if (!Enum.TryParse(name, true, out KeyCode key)) throw new BadCommand("unknown key " + name);
+		return key;
+	}
 
 	/// <summary>
 	/// Prints a note when Find gives null and returns that null, for which UICamera's Press and
@@ -40,8 +74,12 @@
 	public static void Run(string[] words) {
 		string arg = words.Length > 1 ? words[1] : null;
 		switch (words[0]) {
-			case "wait": Engine.Run(Number(arg)); break;
+			case "wait":
+				Need(words, 2, "a number of seconds");
+				Engine.Run(Number(arg));
+				break;
 			case "tap":
+				Need(words, 2, "an object name");
 				GameObject go = Active(arg);
 				UICamera.Press(go);
 				// Between press and release 0.1 s of game time runs; Release checks the object
@@ -49,19 +87,29 @@
 				Engine.Run(0.1f);
 				UICamera.Release(go);
 				break;
-			case "hold": UICamera.Press(Active(arg)); break;
-			case "release": UICamera.Release(Active(arg)); break;
+			case "hold":
+				Need(words, 2, "an object name");
+				UICamera.Press(Active(arg));
+				break;
+			case "release":
+				Need(words, 2, "an object name");
+				UICamera.Release(Active(arg));
+				break;
 			// With no name the hovered object is cleared.
 			case "hover": UICamera.hoveredObject = arg == null ? null : Active(arg); break;
 			case "key":
-				// Key names match the KeyCode members ignoring case; an unknown name throws
-				// ArgumentException.
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+				Need(words, 2, "a key name");
+				// Parsed before the key goes down, so an unknown name presses nothing and runs no frame.
+				Engine.PressKey(Key(arg));
 				Engine.Frame();
 				break;
-			case "tilt": Engine.Tilt(new Vector3(Number(words[1]), Number(words[2]), Number(words[3]))); break;
+			case "tilt":
+				Need(words, 4, "three numbers x y z");
+				Engine.Tilt(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])));
+				break;
 			case "touch": Engine.Touch(arg == null ? (Vector3?)null : new Vector3(Number(arg), Screen.height / 2f, 0)); break;
 			case "send":
+				Need(words, 3, "an object name and a message name");
 				GameObject target = Active(arg);
 				if (target == null) break;
 				object value = null;
